When a frame cannot be turned into an image during a synchronous capture sequence, the caller never learns why. The failure is thrown back into the camera provider's event, and the failed frame still counts toward the requested total. The sequence can then never fill, so the caller waits the whole timeout and gets a misleading timeout error. With an infinite timeout it hangs for good. The synchronous capture should report that failure to its caller as soon as it happens, the way the asynchronous sequence does.

The synchronous CaptureSequence subscribes a lambda to ImageTransaction. It starts the camera if it was idle, then waits on the image list's monitor until the list holds count images or millisecondsTimeout runs out. The handler first takes a slot with Interlocked.Increment(ref ctr) and drops the frame if the slot is past count. Inside lock (images) it builds a PGMImage from the event arguments, adds it, and pulses when images.Count reaches count.

The weak spot is the conversion. The PGMImage constructor runs inside the lock after the slot has already been taken, and nothing catches an exception from it. So if a frame's width, height, bit depth or pixel data cannot be turned into an image, two things go wrong. The exception leaves the lambda and goes back into whatever code in the provider raised the event. That is probably a grabber or thread-pool thread, where an unhandled exception can take down the process. And the slot that frame took is gone for good. Later frames take later slots, and once ctr passes count they are dropped. So the list can never reach count.

The waiting caller knows none of this. It sits in Monitor.Wait until the timeout and then throws TimeoutException with "Fail to grab images. Connection timeout.", which names the wrong cause. With Timeout.Infinite, which the argument check allows, Wait never returns and the call hangs. Take count 3 with a 5000 ms timeout, where the second frame fails to convert. Today frame one is added, frame two throws into the provider, frame three is added, and frame four takes slot 4 and is dropped. The list stays at two, and the caller gets a TimeoutException after five seconds. With an infinite timeout it never returns.

The asynchronous AsyncCameraCapture.OnImageCapture already handles this case. It catches the exception, pushes frameCtr past the limit so later frames are ignored, records the error and completes the operation, and EndCaptureSequence rethrows that error. I want the synchronous method to behave the same way: record the first conversion failure, wake the waiter, and have the caller throw that exception instead of a timeout.

I will declare a captured Exception error next to ctr, guarded by the same list lock that already serves as the monitor. In the handler, the PGMImage is now built outside the lock inside a try. This keeps a slow or failing conversion from holding the lock the waiter needs. More importantly, the catch can then run its own short critical section. In the catch I set ctr to count + 1 with Interlocked.Exchange, matching the async handler, so frames still arriving are dropped before they touch the lock. Then, under the lock, I record the exception only if none is stored yet and pulse the monitor. The handler returns normally, so nothing is thrown back into the provider. Only the first error is kept, because concurrent frames may fail together and the caller can only throw one.

A successful conversion then takes the lock as before. It now first checks whether an error is already recorded and drops its image if so. That keeps the list from growing after the failure. I also considered pulsing on error without storing it and letting the waiter find the list short. The waiter could not tell that from a timeout, so the exception itself has to be handed over.

The waiting side needs the most care. Monitor.Pulse does not queue, so a pulse sent before the caller enters Wait is lost. The code already covers this for a full list by skipping the wait when images.Count has reached count. An error can also arrive while StartCapture is still running, before the caller takes the lock, so the wait must likewise be skipped when error is already set. After Wait returns, I check error before deciding on a timeout. If Wait times out and a handler records an error just before the caller gets the lock back, the real cause is reported rather than the timeout. So the outcome of the wait goes into a local flag, error is checked first and thrown, and only then does a timed-out wait throw the existing TimeoutException with its message unchanged.

Could the list be complete and an error be set at the same time? No. A failing frame always holds a slot at or below count, and that slot is never filled. So the list can reach count only if no slot failed. When error is set, the list is short, and throwing the error never discards a finished sequence.

A count of zero keeps its present behaviour. Every frame is dropped by the Increment test before the try, so no error can be recorded. The condition still waits for the timeout, which the comments describe as matching the asynchronous sequence. With a finite timeout that ends in TimeoutException, and I leave that as it is.

The finally block still stops capture only if this call started it, and only then unsubscribes. Its comment warns that a frame raised between the two may still run the handler. That stays true, but such a late frame can no longer throw into the provider. If it fails after the caller has already timed out, the error is recorded and never read, which is harmless. I will extend that comment. The comment above the wait also needs to mention the error case, and the summary should tell callers that a conversion failure is thrown instead of a timeout. That is the one difference a caller will notice.

Rethrowing with throw error resets the stack trace to the waiting line. EndCaptureSequence does the same with throw res.Error and notes it in a comment, so I keep that style and add the same note. Preserving the trace would take a different mechanism than the rest of this file uses. I leave that alone so the two paths stay alike.

Under the new code, the example becomes this. The first frame is added. The second frame's conversion throws, ctr becomes 4, the exception is stored and the monitor is pulsed. The caller wakes at once, stops capture in finally, unsubscribes and throws the conversion exception. The third frame increments ctr to 5 and is dropped without touching the list. With Timeout.Infinite the result is the same, where today it would hang. A sequence where every frame converts behaves exactly as before: the list fills, the last handler pulses, the caller returns the list, and the timeout path and message are unchanged.

A test should use a fake provider that raises ImageTransaction on another thread with arguments the PGMImage constructor rejects. With an infinite timeout, CaptureSequence should throw that exception promptly and not hang. The provider's raising code should see no exception. A second case should fail the conversion during StartCapture, before the caller reaches the wait, and still get the error rather than a timeout. A control case with valid frames should return exactly count images.

@@ -367,6 +367,7 @@
     {
         /// <summary>
         ///   Initiates the capture and returns the number of frames specified. If the camera was already capturing it will return to that state.
+        ///   If a received frame cannot be converted to an image, that exception is thrown as soon as it occurs instead of waiting for the timeout.
         /// </summary>
         /// <param name="controller">The caller.</param>
         /// <param name="count">The number of frames to be captured.</param>
@@ -383,6 +384,9 @@
             bool wasCapturing = controller.IsCapturing;
             List<GrayImage> images = new List<GrayImage>();
             int ctr = 0;
+            // First failure raised while converting a frame; guarded by the list lock and thrown
+            // to the caller in place of a timeout.
+            Exception error = null;
             EventHandler<ImageReceivedEventArgs> @event = (object o, ImageReceivedEventArgs e) =>
                 {
                     // Extra frames arriving after the count is reached are discarded without
@@ -390,10 +394,37 @@
                     if (Interlocked.Increment(ref ctr) > count)
                         return;
 
+                    GrayImage image;
+                    try
+                    {
+                        image = new PGMImage(e.Width, e.Height, e.BitsPerPixel, e.PixelData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed frame has already taken a slot, so the count can no longer
+                        // be reached. Pushes the counter past the limit so later frames are
+                        // ignored, keeps the first error and wakes the waiter instead of leaving
+                        // it to the timeout. Nothing is thrown back into the provider.
+                        Interlocked.Exchange(ref ctr, count + 1);
+                        lock (images)
+                        {
+                            if (error == null)
+                            {
+                                error = ex;
+                                System.Threading.Monitor.Pulse(images);
+                            }
+                        }
+                        return;
+                    }
+
                     // The list lock also serves as the monitor for Pulse and Wait.
                     lock (images)
                     {
-                        images.Add(new PGMImage(e.Width, e.Height, e.BitsPerPixel, e.PixelData));
+                        // A frame converted after another one failed is dropped, so the list
+                        // does not grow behind the recorded error.
+                        if (error != null)
+                            return;
+                        images.Add(image);
                         if (images.Count == count)
                             System.Threading.Monitor.Pulse(images);
                     }
@@ -406,14 +437,21 @@
                 if(!wasCapturing)
                     controller.StartCapture();
                 
-                // A last frame that arrived before this lock was taken has already filled the
-                // list, so the wait is skipped rather than left to the timeout; a count of zero still
-                // waits for the timeout, as the asynchronous sequence does.
+                // A last frame or a conversion error that arrived before this lock was taken has
+                // already been recorded, so the wait is skipped rather than left to the timeout; a
+                // count of zero still waits for the timeout, as the asynchronous sequence does.
                 lock (images)
                 {
-                    // Wait releases the lock so handlers can add frames, and returns false on
-                    // timeout.
-                    if ((count == 0 || images.Count < count) && !System.Threading.Monitor.Wait(images, millisecondsTimeout))
+                    // Wait releases the lock so handlers can add frames or record an error, and
+                    // returns false on timeout.
+                    bool timedOut = (count == 0 || images.Count < count) && error == null &&
+                                    !System.Threading.Monitor.Wait(images, millisecondsTimeout);
+                    // A conversion error wins over a timeout, even one recorded while the wait was
+                    // expiring. Rethrowing here resets the stored exception's stack trace to this
+                    // line.
+                    if (error != null)
+                        throw error;
+                    if (timedOut)
                         throw new TimeoutException("Fail to grab images. Connection timeout.");
                 }
             }
@@ -424,7 +462,8 @@
             finally 
             {
                 // Capture is stopped before unsubscribing; a frame raised between the two may
-                // still run the handler.
+                // still run the handler. Such a frame no longer throws into the provider if its
+                // conversion fails; the error is recorded and goes unread.
                 if (!wasCapturing)
                     controller.StopCapture();
                 controller.ImageTransaction -= @event;
